When a circulation member is picked, the mail browser shows that member's mails only after they have been read. If another member is picked, or something else is shown, before that read finishes, the late result still replaces the newer content, so the page can show the wrong person's mails or the logo. The latest request should always win, and an overtaken one should finish quietly without touching the page.

The member overload of Refresh empties MessageList, awaits FetchRows(1800), and then decides from GetMessageBaseVMs what to show. Nothing between the await and that decision asks whether the member is still the one wanted. The method therefore acts in the order in which fetches finish, not in the order in which members were picked. A slow read for an early pick lands on top of whatever has been shown since.

Take member A with a slow fetch, then member B with a quick one. Today B's mails appear first, then A's fetch returns, its Any() check is true, and A's mails replace B's although B is the current pick. If A has no messages, the late result is the logo page, so B's mails vanish altogether. With a request number starting at 0, A takes 1 and B takes 2. B returns, finds 2 still current and is shown, and the clearing that goes with showing it should move the number to 3. When A returns holding 1, it no longer matches and the method returns before it looks at the rows.

I considered remembering the last picked CirculationMemberVM and comparing references after the await. That fails when the same member is picked twice: the second call empties MessageList again, yet the first call would still pass the comparison and might show a half-filled list. A number that changes with each call tells the two apart. Cancelling the fetch would be another route, but FetchRows is called here with only a row count, and I don't want this fix to depend on changing it.

Taking a number in the member overload alone is not enough, because a print, an error page or a directly chosen message can also arrive during the wait. Those probably all go through ClearState before they put something new on the page, so ClearState moves the number on as well. The same applies if the state is dropped while the control is being shut down: a fetch that ends afterwards is then ignored instead of scripting the page. A plain int should do, since these calls probably all run on the UI thread and the await resumes there; that still has to be checked for any caller that starts a refresh elsewhere. One more thing to check is that no caller starts a member refresh without awaiting it and then shows the logo as a placeholder, because that would now count as the newer request.

An overtaken call completes normally, so code awaiting the task needs no new handling. The comparison sits after the await, so a failing fetch still throws to its caller as it does now. A test should hold two fetches open, complete them in reverse order and verify that only the second member is shown. It should repeat this with an empty first member, with the same member picked twice, and with an error page shown during the wait. A single undisturbed pick must still show its mails, or the logo when there are none.

@@ -104,11 +104,22 @@
         /// <summary>
         /// Shows the member's mails (those sent to him and his replies), read again each time he is
         /// picked; a member with no messages shows the logo page instead of an empty document.
+        /// If other content is requested while the mails are being read, the page is left to that
+        /// newer request and this call ends without showing anything.
         /// </summary>
         public async Task Refresh(CirculationMemberVM memberVM)
         {
+            // Taken before the fetch starts, so a later pick overtakes this one even when its own
+            // fetch is still running.
+            int requestNumber = ++this.contentRequestNumber;
+
             memberVM.MessageList.Clear();
             await memberVM.FetchRows(1800);
+
+            // Fetches can finish in a different order than the members were picked; a late result
+            // must not replace what was requested after it.
+            if (requestNumber != this.contentRequestNumber) { return; }
+
             // The check runs only after the awaited fetch has completed, so it sees the freshly
             // read rows.
             if (GetMessageBaseVMs(memberVM).Any())
@@ -166,8 +177,18 @@
             this.ExecuteGenericScript(BrowserControlRequests.ShowError);
         }
 
+        /// <summary>
+        /// Changes with every request for new page content. A member refresh compares it before and
+        /// after its fetch to find out whether it has been overtaken.
+        /// </summary>
+        private int contentRequestNumber;
+
         private void ClearState()
         {
+            // Whatever clears the state also overtakes a member refresh that is still waiting for
+            // its mails.
+            this.contentRequestNumber++;
+
             // currentData is null when nothing is shown, including after the logo or error page.
             if (this.currentData != null)
             {
